In `CoreProperties`, `WriteChildren` spells out the same steps by hand for every Dublin Core child: check for a value, write the line break, the start tag, the value and the end tag. Each element name is typed twice, and the two `dcterms` dates also each repeat the `xsi:type` attribute, so a slip in one block is easy to make and hard to spot. Please remove that repetition for the `dc` and `dcterms` children. The XML must stay exactly as it is today, including order, line breaks and skipped values. The `cp` children are out of scope.

`WriteChildren` is a long run of blocks that differ only in a property and an element name. For the Dublin Core part there are eight of them: the dates `Created` and `Modified`, and the strings `Creator`, `Description`, `Identifier`, `Language`, `Subject` and `Title`. Each one tests for a value, writes a CRLF, writes a literal start tag, hands the value to `ElementBase.WriteValue` and writes a literal end tag. Nothing is wrong with the XML that comes out. The weakness is in how many places have to agree for it to stay right.

The name of each element stands twice, once in the start tag and once in the end tag, and the property stands twice as well, once in the test and once in the value call. A block copied for a new element needs all four changed together. If the end tag is missed, the part is no longer well formed. If the property in the test is missed, a child is dropped or written on the strength of another property's value. The compiler catches neither, because both are ordinary strings and ordinary property reads.

The two dates carry an extra burden. `dcterms:created` and `dcterms:modified` both need the attribute `xsi:type="dcterms:W3CDTF"`, and that escaped literal is written out in full in each block. The comment explaining it sits inside the `Created` block only, although it talks about `modified` and `lastPrinted` too. Someone working on the `Modified` block further down has no hint there that the attribute is deliberate.

I want two small private static methods, one for each shape. `WriteDcChild` takes the writer, a local name and a string, and returns at once when the string is null. `WriteDctermsChild` takes the writer, a local name and a `DateTime?`, and returns at once when it has no value. Each builds both tags from the one name it receives, so the start and end tags cannot disagree. The call sites in `WriteChildren` shrink to one line each, and the sequence of elements can be read straight down.

I consider a single method with the prefix as a further argument, which could also serve the `cp` children. I decide against it because the prefix would then be another loose string to get right at every call, and dates would still need either an overload or an attribute argument. With the namespace in the method name, a call says which vocabulary the element belongs to, and the `xsi:type` attribute comes along with `dcterms` without anybody having to remember it.

The `cp` children stay written out. That is a question of scope more than of principle: they share the same shape, and a similar helper could serve them later. Limiting the work to Dublin Core gives a clear boundary that can be checked by prefix. It also keeps `lastPrinted` out of the way. It is a date, but it goes out as `cp:lastPrinted` with no type attribute, so it must not be sent through the `dcterms` helper. I carry that point into the summary of the helper, because that is where someone would be tempted to do it.

A populated string shows that the output holds. With `Title` set to `Budget`, the present block writes a CRLF, then `<dc:title>`, then whatever `ElementBase.WriteValue` emits for `Budget`, then `</dc:title>`. The call `WriteDcChild(writer, "title", this.Title)` writes the CRLF, builds `<dc:title>` from the prefix and the name, makes the same `WriteValue` call with the same string, and closes with `</dc:title>`. The characters sent to the writer are the same and come in the same order.

For a date, take `Modified` holding 1 March 2010. Today the block writes the CRLF, `<dcterms:modified xsi:type="dcterms:W3CDTF">`, the value and `</dcterms:modified>`. The new helper produces the same start tag by putting `modified` between `<dcterms:` and the attribute text. It passes `value.Value`, a plain `DateTime`, so the call binds to the same `WriteValue` overload as `this.Modified.Value` does now. When `Modified` is null, both forms write nothing at all, not even the line break.

The empty string is the edge case most easily lost in a cleanup like this. The present tests are `!= null`, so a `Subject` of `""` still gets its start and end tags. Replacing that with `String.IsNullOrEmpty` would look tidy and would silently drop the element. The helper therefore compares with null only, and its summary states that an empty string still yields an element. The null check has to come before the CRLF as well, otherwise absent properties would leave blank lines behind.

Order matters too, since the Dublin Core children are interleaved with the `cp` ones. `Created` to `Identifier` form one run ahead of `keywords`, `Language` sits between `keywords` and `lastModifiedBy`, `Modified` comes just before `revision`, and `Subject` and `Title` come just before `version`. I put each call exactly where its block stands now and do not gather them together, because grouping by prefix would reorder the part.

Nothing changes for callers. `WriteChildren` keeps its signature, the properties are untouched, and both helpers are private. They can be static because they use only their arguments and `ElementBase.WriteValue`, which is already called through the type name. The comment about the type attribute moves from the `Created` block to the summary of the `dcterms` helper, where it covers both dates.

A test should pin the full text from `WriteChildren` for an instance with every settable property filled, compared as one string so that order and line breaks count. A second case should leave everything null and expect no output. A third should set `Subject` to an empty string and expect the `dc:subject` tags to be there, and a fourth should set only `LastPrinted` and expect no `xsi:type`. `Identifier` and `Language` probably have to be filled by reading them from XML in such a test.

@@ -211,36 +211,10 @@
 				ElementBase.WriteValue(writer, this.ContentStatus);
 				writer.Write("</cp:contentStatus>");
 			}
-			if(this.Created.HasValue)
-			{
-				writer.Write("\r\n");
-				// Created and modified carry an xsi:type of dcterms:W3CDTF, while lastPrinted is
-				// written in the cp namespace without it.
-				writer.Write("<dcterms:created xsi:type=\"dcterms:W3CDTF\">");
-				ElementBase.WriteValue(writer, this.Created.Value);
-				writer.Write("</dcterms:created>");
-			}
-			if(this.Creator != null)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dc:creator>");
-				ElementBase.WriteValue(writer, this.Creator);
-				writer.Write("</dc:creator>");
-			}
-			if(this.Description != null)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dc:description>");
-				ElementBase.WriteValue(writer, this.Description);
-				writer.Write("</dc:description>");
-			}
-			if(this.Identifier != null)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dc:identifier>");
-				ElementBase.WriteValue(writer, this.Identifier);
-				writer.Write("</dc:identifier>");
-			}
+			WriteDctermsChild(writer, "created", this.Created);
+			WriteDcChild(writer, "creator", this.Creator);
+			WriteDcChild(writer, "description", this.Description);
+			WriteDcChild(writer, "identifier", this.Identifier);
 			if(this.Keywords != null)
 			{
 				writer.Write("\r\n");
@@ -248,13 +222,7 @@
 				ElementBase.WriteValue(writer, this.Keywords);
 				writer.Write("</cp:keywords>");
 			}
-			if(this.Language != null)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dc:language>");
-				ElementBase.WriteValue(writer, this.Language);
-				writer.Write("</dc:language>");
-			}
+			WriteDcChild(writer, "language", this.Language);
 			if(this.LastModifiedBy != null)
 			{
 				writer.Write("\r\n");
@@ -269,13 +237,7 @@
 				ElementBase.WriteValue(writer, this.LastPrinted.Value);
 				writer.Write("</cp:lastPrinted>");
 			}
-			if(this.Modified.HasValue)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dcterms:modified xsi:type=\"dcterms:W3CDTF\">");
-				ElementBase.WriteValue(writer, this.Modified.Value);
-				writer.Write("</dcterms:modified>");
-			}
+			WriteDctermsChild(writer, "modified", this.Modified);
 			if(this.Revision != null)
 			{
 				writer.Write("\r\n");
@@ -283,20 +245,8 @@
 				ElementBase.WriteValue(writer, this.Revision);
 				writer.Write("</cp:revision>");
 			}
-			if(this.Subject != null)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dc:subject>");
-				ElementBase.WriteValue(writer, this.Subject);
-				writer.Write("</dc:subject>");
-			}
-			if(this.Title != null)
-			{
-				writer.Write("\r\n");
-				writer.Write("<dc:title>");
-				ElementBase.WriteValue(writer, this.Title);
-				writer.Write("</dc:title>");
-			}
+			WriteDcChild(writer, "subject", this.Subject);
+			WriteDcChild(writer, "title", this.Title);
 			if(this.Version != null)
 			{
 				writer.Write("\r\n");
@@ -304,6 +254,32 @@
 				ElementBase.WriteValue(writer, this.Version);
 				writer.Write("</cp:version>");
 			}
+		}
+		/// <summary>
+		/// Writes one dc text child after a CRLF; null writes nothing, but an empty string still
+		/// yields an element.
+		/// </summary>
+		private static void WriteDcChild(TextWriter writer, string name, string value)
+		{
+			if(value == null)
+				return;
+			writer.Write("\r\n");
+			writer.Write("<dc:" + name + ">");
+			ElementBase.WriteValue(writer, value);
+			writer.Write("</dc:" + name + ">");
+		}
+		/// <summary>
+		/// Writes one dcterms date child with an xsi:type of dcterms:W3CDTF, or nothing without a
+		/// value. Not for lastPrinted, which is written in the cp namespace without that type.
+		/// </summary>
+		private static void WriteDctermsChild(TextWriter writer, string name, DateTime? value)
+		{
+			if(!value.HasValue)
+				return;
+			writer.Write("\r\n");
+			writer.Write("<dcterms:" + name + " xsi:type=\"dcterms:W3CDTF\">");
+			ElementBase.WriteValue(writer, value.Value);
+			writer.Write("</dcterms:" + name + ">");
 		}
 		/// <summary>
 		/// All three state hooks are empty, so resetting, initializing or clearing leaves every
